When the combo is lost after a miss, the multiplier label from the previous chain stays on screen, so the player still sees a multiplier that no longer applies. The reward tracking also carries over from the old chain. If the previous chain peaked at 2, reaching 2 again after a miss pays nothing and shows no banner. A new chain should start clean: a miss should clear the stale label, and every level of the next climb should be rewarded again. An inspector switch should keep today's behaviour available for scenes that rely on it.

Today, Update calls InstComboText every frame. Each branch fires only when combo equals a level from 2 to 6 and differs from lastSavedCombo. Its first act is to destroy the old "Multiplier3DForTargets(Clone)" label before spawning a new one. Nothing ever reacts to combo going down. The header says BallDestrTrigger zeroes combo on a miss, but after that the label from the last reward stays in the scene, still reading "1" to "5". The field comment on lastSavedCombo also says openly that it is never reset.

The reward gap that follows is narrow but real. Suppose a chain reaches 2, so lastSavedCombo is 2. A miss sets combo to 0, and the player climbs back to 2. The branch for 2 sees lastSavedCombo equal to combo and does nothing: no banner, no flash, no +1, no new label. The next hit to 3 pays normally. If the previous chain peaked higher, at 4 for example, the climb back pays 2 because 2 differs from 4. So the missing payment only happens when the new climb's first level equals the last level rewarded. The stale label, on the other hand, shows up after every miss.

The cause is that the class only ever looks upward. I want one small check that runs before InstComboText each frame. Combo is only raised by hits and zeroed on misses, so a value below lastSavedCombo means the rewarded chain has ended. When that happens, the check finds the multiplier label by its clone name, destroys it if it exists, and sets lastSavedCombo back to 0. From then on the condition is false, because combo cannot be below 0, so the Find runs once per lost chain and not every frame.

I considered resetting lastSavedCombo only when combo is exactly 0. Comparing against lastSavedCombo is sturdier. If a miss and a hit land in the same frame, Update sees combo at 1, which is still below any rewarded level, and the reset still happens. The one case it cannot catch is a chain that ends and climbs straight back to the same level without Update running in between. That would take two hits in one frame after a miss, which I accept. I also considered putting the reset inside BallDestrTrigger, next to where combo is zeroed. Keeping it here means the class that spawns the label is also the one that removes it, and any other code that lowers combo gets the same treatment for free.

The existing branches call Destroy directly on the result of GameObject.Find, even when no label exists yet. In the new check I test the found object for null first, because GameObject.Find returns null when no label exists. Destroy itself is used as the file already uses it.

The behaviour change is gated by a public bool, resetOnComboLoss, set right under combo. It defaults to on, because the stale label is wrong in every scene I can think of. Turning it off makes the check return at once, so the class behaves exactly as it does now. The lastSavedCombo comment becomes false under the new default, so I rewrite it: the value is 0 until something is rewarded and again after a reset, and it is never reset only when the switch is off. The header gets one sentence about the reset. The InstComboText summary stays true, because a value equal to lastSavedCombo still does nothing.

With the switch on, take the sequence 2, miss, 2. Today it gives +1 and label "1" once, then at 0 the label "1" stays, and the second 2 gives nothing. With the new check it gives +1 and label "1", then at 0 the label is removed and lastSavedCombo becomes 0, and the second 2 gives +1, a banner, a flash and a fresh label "1". Take 4, miss, 3. Today the label "3" stays through the miss, then 2 and 3 pay. With the check, the label is cleared at the miss, and 2 and 3 pay the same as before.

A test should pin down four things. Reaching 2 twice across a miss pays 2 points in total, not 1. No "Multiplier3DForTargets(Clone)" object exists in the frame after combo drops. Combo rising from 0 to 1 without a prior reward triggers nothing. With resetOnComboLoss off, the same sequences give exactly the current results, including the unpaid second 2 and the lingering label.

@@ -2,13 +2,22 @@
  * Turns the shared combo counter into rewards: ComboOnBallScr raises combo, BallDestrTrigger
  * zeroes it on a miss, and Update checks it every frame. When combo first reaches a value from 2
  * to 6, the old multiplier label is removed, a banner and a white flash play, a new label and
- * points are added to ScoreShow.curScore, and the camera animator is enabled.
+ * points are added to ScoreShow.curScore, and the camera animator is enabled. When combo falls
+ * below the last rewarded value (a miss), the label is cleared and the reward tracking starts
+ * over, unless resetOnComboLoss is turned off.
  */
 using UnityEngine;
 
 public class ComboScr : MonoBehaviour {
 
 	[HideInInspector] public int combo;
+
+	/// <summary>
+	/// When on, a drop of combo below lastSavedCombo (a miss) removes the multiplier label and
+	/// forgets the last reward, so the next chain is paid from level 2 again. When off, the label
+	/// stays and only a level different from the last one rewarded pays.
+	/// </summary>
+	public bool resetOnComboLoss = true;
 
 	/// <summary>
 	/// Banner prefabs indexed by combo − 1: combo1Prefab appears when combo reaches 2, and
@@ -32,8 +41,10 @@
 	private ScoreShow scoreShowScr;
 
 	/// <summary>
-	/// Last combo value rewarded; it is never reset, so climbing back to a value already paid (2, a
-	/// miss to 0, then 2 again) pays nothing until a different level is rewarded in between.
+	/// Last combo value rewarded, or 0 when nothing is rewarded yet or resetOnComboLoss has cleared
+	/// it after a miss. With resetOnComboLoss off it is never reset, so climbing back to a value
+	/// already paid (2, a miss to 0, then 2 again) pays nothing until a different level is rewarded
+	/// in between.
 	/// </summary>
 	private int lastSavedCombo;
 
@@ -136,7 +147,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Detects a lost combo: combo is only raised by hits and zeroed on a miss, so a value below
+	/// lastSavedCombo means the rewarded chain has ended. Clears the multiplier label and the saved
+	/// level so the next chain is rewarded from the start.
+	/// </summary>
+	private void ClearLostCombo() {
+		if (!resetOnComboLoss || combo >= lastSavedCombo) {
+			return;
+		}
+
+		GameObject _multObj = GameObject.Find("Multiplier3DForTargets(Clone)");
+		if (_multObj != null) {
+			Destroy(_multObj);
+		}
+		lastSavedCombo = 0;
+	}
+
 	void Update () {
+		ClearLostCombo();
 		InstComboText();
 
 		if (Time.time > nextIteration) {
